The code that reads, adds and replaces a group's DDI path links spells out the same things several times. The filter for one group's rows appears in four methods. The new database row is built field by field in two places, reserved columns included, and the object returned to clients is filled in twice. A future column or matching rule could easily be changed in one place and missed in another. Each of these should be stated once, and the listing methods should read more simply. Results, ordering, stored values and faults must stay exactly as they are.

The DDI path part of this class works on one table, Data_Domain_Paths, and does three things with it over and over. It selects the rows of one group in one company, it builds a new row from an alias and a path, and it turns a stored row into a CnDDDIPath_wcf for the client. None of these has a single home, so each method carries its own copy.

The selection is the most widespread. The condition on CompanyID together with a case-insensitive Equals on User_Domain stands in RemoveGroup, GetGroupDDIPaths, RemoveDDIPathFromGroup and SetGroupDDIPaths. These four have to agree on what counts as the group's rows. If one of them drifted, a listing could show a link that a replace or a group deletion then fails to touch. Nothing in the code ties them together today except that they were written alike.

Building the row is repeated in AddDDIPathToGroup and SetGroupDDIPaths. Both set the company, group, alias and path and then put 0 in dwReserved1 and dwReserved2. The comment in the first method even says the reserved columns are handled the same as in the second, which is a sign that the rule wants to be in one place. A comment pointing at a sibling method is a weak guarantee, since nobody editing the sibling has to read it.

The client object is filled in by two loops, one in GetGroupDDIPaths and one in GetAllGroupDDIPathLnks. Both echo the caller's company string and take the group name, alias and path from the row. Once the mapping is a single step, the surrounding loops are only a declare, fill and append pattern that a LINQ chain says in a few lines.

So I want three small private static members: GroupDDIPathRows for the selection, NewGroupDDIPathRow for the insert and ToGroupDDIPathWcf for the returned object. They need no instance state, since the context, company ID and names come in as arguments. Being private, they add nothing to what the service offers its clients, and the public signatures keep their exact shape.

GroupDDIPathRows returns an IQueryable rather than a list, and that matters. GetGroupDDIPaths adds its OrderBy on Alias_DDI to the query, and RemoveDDIPathFromGroup adds the alias and path conditions before taking the first match. With a list, both would pull the whole group into memory first, and the path comparison would follow .NET rules instead of the database's. It would also turn the query in SetGroupDDIPaths into a snapshot, while the comment above it says that each enumeration reads the current rows again. Returning the query keeps that comment true.

The helper is called as an ordinary method to obtain the query, never inside a lambda that the provider has to translate. That distinction is important with Entity Framework: a custom method inside the expression would fail at run time, whereas a Where built in another method composes normally. For the same reason both listing methods switch to AsEnumerable before calling ToGroupDDIPathWcf, because that mapping is plain C# and cannot become SQL.

In RemoveDDIPathFromGroup the one long condition becomes two chained Where calls. Chained filters are combined with a logical and, so the same rows qualify. Alias_DDI is still compared with plain equality and Path_DDI with the case-insensitive Equals. FirstOrDefault still yields one row or null, so a call still deletes at most one of several duplicates.

GetAllGroupDDIPathLnks also has an awkward ending. It sorts by DDIAlias and then calls OrderBy again on DDIPath, relying on the second sort being stable to get path first and alias second. That is correct but reads backwards, which is presumably why a comment explains it. OrderBy on the path followed by ThenBy on the alias states the order directly. LINQ to Objects sorts stably in both forms, so entries equal on both keys also keep their relative order.

Take three rows read in this sequence: group G1 with alias B and path /x, group G2 with alias A and path /x, and group G1 with alias C and path /a. The present code first orders them A, B, C by alias, then by path, which gives C, A, B. The new chain orders by path first, so C comes ahead with /a, and the tie on /x is settled by alias as A, B. The result is again C, A, B.

Now suppose C is in _arr_internal_ddis and bIncludeInternalDDIs is false. Today the loop hits continue for C, leaving A and B. The new predicate keeps a row when the flag is true or when no internal alias equals its own, which is the exact negation of the skip condition, so C is dropped and A, B remain. With the flag true, the first half of the predicate is enough and all three are returned. This filter still runs in memory, as it does now, and I keep the comment that says so.

On the insert side, consider AddDDIPathToGroup with group Sales, alias Docs and path p1. Today the stored row carries the resolved company ID, Sales, Docs, p1 and two zeros. NewGroupDDIPathRow assigns the same six values. An entry with alias Docs and path p1 passed to SetGroupDDIPaths produces the same row too, and duplicates in the array are still inserted one by one because the loop itself remains.

Lifetime needs a quick check, since lazy chains and a using block can be a bad mix. Both listing methods end in ToArray inside the using block, so all reading is finished before the context is disposed, and any failure while reading still lands in the same catch block. An empty query gives an empty array, just as an empty list does now. The reserved-column comment moves next to the new row builder and is reworded, because its reference to the other method would no longer make sense.

Tests should pin the things that could slip quietly. For the full listing that means the path-then-alias order, including a tie on path, and both values of the internal flag. For a single group it means alias order, a group name passed in different casing, and an unknown group giving an empty array. For writes, an add and a replace with the same alias and path should store identical columns, zeros included, and a remove with two identical rows should leave one behind. All of these should hold both before and after the change.

@@ -85,7 +85,7 @@
                     {
                         // RFE 18589
                         // Remove the group from Data_Domain_Paths table before the group from User_Domains to preserve referential integrity.
-                        var dataRepositoryPathsForGroup = context.Data_Domain_Paths.Where(data => data.CompanyID == companyID && data.User_Domain.Equals(groupNameT, StringComparison.CurrentCultureIgnoreCase));
+                        var dataRepositoryPathsForGroup = GroupDDIPathRows(context, companyID, groupNameT);
                         // RemoveRange only marks rows as deleted in the context. Nothing reaches
                         // the database until the single SaveChanges below, which writes these rows
                         // and the group deletion together.
@@ -172,18 +172,7 @@
                     // caller passed it, not as it is spelled in User_Domains.
                     this.CheckGroupExists(context, companyID, groupName);
 
-                    Data_Domain_Paths ddiPath = new Data_Domain_Paths();
-
-                    ddiPath.CompanyID = companyID;
-                    ddiPath.User_Domain = groupName;
-                    ddiPath.Alias_DDI = DDIAlias;
-                    ddiPath.Path_DDI = DDIPath;
-                    // The reserved columns are set to 0 on every insert, the same as in
-                    // SetGroupDDIPaths.
-                    ddiPath.dwReserved1 = 0;
-                    ddiPath.dwReserved2 = 0;
-
-                    context.Data_Domain_Paths.Add(ddiPath);
+                    context.Data_Domain_Paths.Add(NewGroupDDIPathRow(companyID, groupName, DDIAlias, DDIPath));
                     context.SaveChanges();
                 }
             }
@@ -220,31 +209,13 @@
                 {
                     int companyID = this.GetCompanyID(context, company);
 
-                    var allPaths = context.Data_Domain_Paths.Where(data => data.CompanyID == companyID && data.User_Domain.Equals(groupName, StringComparison.CurrentCultureIgnoreCase));
-
                     // The sort is part of the query, so the rows arrive from the database already
-                    // in alias order.
-                    var orderedPaths = allPaths.OrderBy(data => data.Alias_DDI);
-
-                    List<CnDDDIPath_wcf> pathsWCF = new List<CnDDDIPath_wcf>();
-
-                    // Loop thru the DDIs and create the corresponding wcf classes
-                    foreach (var ddiPath in orderedPaths)
-                    {
-                        CnDDDIPath_wcf pathWCF;
-
-                        pathWCF = new CnDDDIPath_wcf();
-                        // Company echoes the caller's string. GroupName on the next line is read
-                        // from the stored row, so its casing can differ from the argument.
-                        pathWCF.Company = company;
-                        pathWCF.GroupName = ddiPath.User_Domain;
-                        pathWCF.DDIAlias = ddiPath.Alias_DDI;
-                        pathWCF.DDIPath = ddiPath.Path_DDI;
-
-                        pathsWCF.Add(pathWCF);
-                    }
-
-                    return pathsWCF.ToArray();
+                    // in alias order. Only the conversion to wcf classes runs in memory.
+                    return GroupDDIPathRows(context, companyID, groupName)
+                        .OrderBy(data => data.Alias_DDI)
+                        .AsEnumerable()
+                        .Select(data => ToGroupDDIPathWcf(company, data))
+                        .ToArray();
                 }
             }
             catch (Exception exc)
@@ -267,32 +238,16 @@
                 {
                     int companyID = this.GetCompanyID(context, company);
 
-                    var allPaths = context.Data_Domain_Paths.Where(data => data.CompanyID == companyID);
-
-                    List<CnDDDIPath_wcf> pathsWCF = new List<CnDDDIPath_wcf>();
-
-                    // Loop thru the DDIs and create the corresponding wcf classes
-                    foreach (var ddiPathLnk in allPaths)
-                    {
-                        // if we don't want internal DDIs and this alias is an internal DDI we'll skip it
-                        if (!bIncludeInternalDDIs && _arr_internal_ddis.Any(x => x == ddiPathLnk.Alias_DDI))
-                            continue;
-
-                        // Each skipped row still comes from the database. The internal-alias
-                        // filter runs in memory, one row at a time.
-                        CnDDDIPath_wcf pathWCF;
-
-                        pathWCF = new CnDDDIPath_wcf();
-                        pathWCF.Company = company;
-                        pathWCF.GroupName = ddiPathLnk.User_Domain;
-                        pathWCF.DDIAlias = ddiPathLnk.Alias_DDI;
-                        pathWCF.DDIPath = ddiPathLnk.Path_DDI;
-
-                        pathsWCF.Add(pathWCF);
-                    }
-
-                    // Sort by Path_DDI (path), then Alias_DDI (alias) and return as an array
-                    return pathsWCF.OrderBy(x => x.DDIAlias).OrderBy(x => x.DDIPath).ToArray();
+                    // Each skipped row still comes from the database. The internal-alias filter
+                    // and the sort by path, then alias, run in memory.
+                    return context.Data_Domain_Paths
+                        .Where(data => data.CompanyID == companyID)
+                        .AsEnumerable()
+                        .Where(data => bIncludeInternalDDIs || !_arr_internal_ddis.Any(x => x == data.Alias_DDI))
+                        .Select(data => ToGroupDDIPathWcf(company, data))
+                        .OrderBy(path => path.DDIPath)
+                        .ThenBy(path => path.DDIAlias)
+                        .ToArray();
                 }
             }
             catch (Exception exc)
@@ -329,7 +284,9 @@
                     this.CheckGroupExists(context, companyID, groupName);
 
                     // If duplicate rows match, only the first is removed by each call.
-                    var ddiPath = context.Data_Domain_Paths.Where(data => data.CompanyID == companyID && data.User_Domain.Equals(groupName, StringComparison.CurrentCultureIgnoreCase) && data.Alias_DDI == DDIAlias && data.Path_DDI.Equals(DDIPath, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                    var ddiPath = GroupDDIPathRows(context, companyID, groupName)
+                        .Where(data => data.Alias_DDI == DDIAlias && data.Path_DDI.Equals(DDIPath, StringComparison.CurrentCultureIgnoreCase))
+                        .FirstOrDefault();
 
                     if (ddiPath != null)
                     {
@@ -380,7 +337,7 @@
 
                     // This is a deferred query. The logging block and RemoveRange each enumerate
                     // it, and each enumeration reads the current rows again.
-                    var ddiPathsLnks = context.Data_Domain_Paths.Where(data => data.CompanyID == companyID && data.User_Domain.Equals(groupName, StringComparison.CurrentCultureIgnoreCase));
+                    var ddiPathsLnks = GroupDDIPathRows(context, companyID, groupName);
 
                     // RFE 28027 Login Log - Log Menu DDIs Changes
                     // When security logging is on we'll go thru the ddi paths logging the deletes,
@@ -442,15 +399,7 @@
                     {
                         // Each entry is inserted as given. Duplicate entries in ddiPaths are not
                         // merged, and the caller's groupName is stored as written.
-                        Data_Domain_Paths ddiPath = new Data_Domain_Paths();
-                        ddiPath.CompanyID = companyID;
-                        ddiPath.User_Domain = groupName;
-                        ddiPath.Alias_DDI = ddiPath_wcf.DDIAlias;
-                        ddiPath.Path_DDI = ddiPath_wcf.DDIPath;
-                        ddiPath.dwReserved1 = 0;
-                        ddiPath.dwReserved2 = 0;
-
-                        context.Data_Domain_Paths.Add(ddiPath);
+                        context.Data_Domain_Paths.Add(NewGroupDDIPathRow(companyID, groupName, ddiPath_wcf.DDIAlias, ddiPath_wcf.DDIPath));
                     }
 
                     context.SaveChanges();
@@ -479,6 +428,51 @@
 
                 throw new FaultException(innerException);
             }
+        }
+
+        /// <summary>
+        /// Returns the query for one group's DDI path rows in one company. Nothing is read until
+        /// the caller enumerates it, so further filters or a sort still become part of the query.
+        /// </summary>
+        private static IQueryable<Data_Domain_Paths> GroupDDIPathRows(CnDBAIEntities context, int companyID, string groupName)
+        {
+            return context.Data_Domain_Paths.Where(data => data.CompanyID == companyID && data.User_Domain.Equals(groupName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds a new row that links the alias and path to the group. The row is not added to
+        /// any context here.
+        /// </summary>
+        private static Data_Domain_Paths NewGroupDDIPathRow(int companyID, string groupName, string DDIAlias, string DDIPath)
+        {
+            Data_Domain_Paths ddiPath = new Data_Domain_Paths();
+
+            ddiPath.CompanyID = companyID;
+            ddiPath.User_Domain = groupName;
+            ddiPath.Alias_DDI = DDIAlias;
+            ddiPath.Path_DDI = DDIPath;
+            // The reserved columns are set to 0 on every insert.
+            ddiPath.dwReserved1 = 0;
+            ddiPath.dwReserved2 = 0;
+
+            return ddiPath;
+        }
+
+        /// <summary>
+        /// Creates the wcf class for one stored DDI path row.
+        /// </summary>
+        private static CnDDDIPath_wcf ToGroupDDIPathWcf(string company, Data_Domain_Paths ddiPath)
+        {
+            CnDDDIPath_wcf pathWCF = new CnDDDIPath_wcf();
+
+            // Company echoes the caller's string. GroupName is read from the stored row, so its
+            // casing can differ from the name the caller asked for.
+            pathWCF.Company = company;
+            pathWCF.GroupName = ddiPath.User_Domain;
+            pathWCF.DDIAlias = ddiPath.Alias_DDI;
+            pathWCF.DDIPath = ddiPath.Path_DDI;
+
+            return pathWCF;
         }
 
         //--------------------------------
